The starting state of a new ad picture row is written twice: Create assigns bare numbers, and its comment repeats them to say what they mean. Anyone changing a default has to keep both in step, and a missed one misleads readers. State each default once, together with its meaning. The values a new row gets must stay exactly as they are.

Create gives a new row a fresh GUID string as ShopAdPictureDetailId and then sets EnabledMark to 1, DeleteMark to 0 and SortCode to 99. The assignments alone don't say why those numbers were chosen, so the summary above spells them out again: enabled 1, not deleted 0, sort code 99. Each default therefore lives in two places, and only the one in code has any effect. If somebody changes 99 in the body, the summary still compiles and quietly becomes wrong.

I want each value to stand once, next to the sentence that explains it. Three private constants at the top of the class do that: NewRowEnabledMark, NewRowDeleteMark and NewRowSortCode, each with its own short summary. Create then assigns the names, and its summary can describe the behaviour without quoting numbers. The remark about GetPictureDetailList filtering on the two flags moves to the flags it concerns, because that is the reason those two values matter. For 99 I only record that every new row starts with the same sort code; any intended place in the ordering is probably a matter for the query, so I don't claim one.

Property initialisers would be the other obvious way to hold defaults in one place, but they would change results. They run whenever an entity is constructed, including one that is on its way to Modify. An update whose caller leaves EnabledMark unset would then carry 1 instead of null, while Modify is documented as leaving the flags and sort code as the caller set them. Keeping the assignments inside Create confines the defaults to new rows. I also keep the constants private: nothing outside needs them for this purpose, and public members would become something other code could lean on.

Take an entity that arrives with SortCode 5 and EnabledMark null. Today Create leaves it with SortCode 99, EnabledMark 1 and DeleteMark 0, plus a new key. With the constants it ends up with the same three values, since each constant holds the number it replaces and an int converts implicitly to the nullable property. An entity that arrives with DeleteMark 1 likewise leaves with 0 either way. Create overwrites whatever was there, which the present summary doesn't say outright, so I state it in the new one.

The service calls Create and Modify by their present signatures, and neither signature changes. The constants are not properties and carry no Column attribute, so the column mapping probably ignores them; a quick insert against a development database would settle that. A test should fill all four properties beforehand, call Create, and compare the results with the literal numbers 1, 0 and 99, so that an accidental change to a constant fails. It should also check that the key parses as a GUID and differs between two entities.

@@ -12,6 +12,22 @@
     [Table("Store_ShopAdPictureDetail")]
     public class ShopAdPictureDetailEntity
     {
+        #region 默认值
+        /// <summary>
+        /// EnabledMark of a new row: enabled. GetPictureDetailList filters on this flag, so a new
+        /// picture is listed at once.
+        /// </summary>
+        private const int NewRowEnabledMark = 1;
+        /// <summary>
+        /// DeleteMark of a new row: not deleted. GetPictureDetailList filters on this flag as well.
+        /// </summary>
+        private const int NewRowDeleteMark = 0;
+        /// <summary>
+        /// SortCode that every new row starts with.
+        /// </summary>
+        private const int NewRowSortCode = 99;
+        #endregion
+
         #region 属性
         [Column("SHOPADPICTUREDETAILID")]
         public string ShopAdPictureDetailId { get; set; }
@@ -49,16 +65,15 @@
 
         #region 拓展操作
         /// <summary>
-        /// Gives a new row a fresh GUID string key and the defaults enabled 1, not deleted 0 and
-        /// sort code 99. GetPictureDetailList filters on these two flags, so a new picture is
-        /// listed at once.
+        /// Gives a new row a fresh GUID string key and the NewRow defaults for both flags and the
+        /// sort code. Whatever the caller set in these four properties is overwritten.
         /// </summary>
         public void Create()
         {
             ShopAdPictureDetailId = Guid.NewGuid().ToString();
-            EnabledMark = 1;
-            DeleteMark = 0;
-            SortCode = 99;
+            EnabledMark = NewRowEnabledMark;
+            DeleteMark = NewRowDeleteMark;
+            SortCode = NewRowSortCode;
         }
         /// <summary>
         /// Only copies keyValue into the key. Unlike Create, it leaves the flags and sort code as
